The unfinished-tasks reminder fires again after every login, day change and resume from sleep. Someone who puts a laptop to sleep several times a day is told about the same unfinished tasks after each resume, which soon becomes noise. By default the reminder should appear at most once per signed-in user per calendar day. A day change should allow a fresh reminder, and a different user signing in should still get their own. This changes what the app does today, so there should also be a way to switch the limit off and keep the old repeated behaviour.

Today every trigger takes the same path into ShowUserUnFinishedTaskNotification. OnLogin, OnCrossDayActive and a Resume in OnSystemPowerChanged all call it. After the early guard on token, run mode and lock state, it cancels any pending wait, starts a new five-minute delay, fetches the task list and pushes a Task notification whenever the first task type still has an item with CurrentStep different from TotleStep. Nothing records that a push already happened, so each later trigger that passes the guard repeats the whole cycle.

Take a concrete day. A user logs in at 09:00 with one item at CurrentStep 2 of TotleStep 3, and the notification is pushed at 09:05. The machine sleeps over lunch and resumes at 12:00, the guard passes, and a second identical notification arrives at 12:05. A third follows after the next resume. The content never changes, because the pushed WebSocketInfo always carries -1 ids and empty title and icon. It is a generic nudge, and repeating it adds nothing.

I want to remember when and for whom the last push happened. Two private fields cover that: a nullable date holding DateTime.Today at the moment of the push, and the Global.Token in use then. The pair is written inside the Dispatcher.Invoke callback right after PushNotification, on the UI thread. That is the thread where the triggers normally arrive and where the guard that reads the pair runs, so no locking is needed. If Application.Current is null, nothing is pushed and nothing is recorded, which is correct.

Keying on the token rather than only the date handles a user switch. A logout followed by a login as someone else yields a different token, so the comparison fails and the new user gets their reminder. A same-user relogin normally gets a new token too, which means a relogin may produce one more reminder that day. I accept that. It is far rarer than sleep and resume, and it errs towards telling the user rather than hiding it.

The check lives in a small private HasNotifiedToday method. It returns false when the limit is off or nothing has been recorded. Otherwise it returns whether the recorded date equals DateTime.Today and the recorded token equals Global.Token under an ordinal comparison. ShowUserUnFinishedTaskNotification calls it right after the existing early-return guard and returns before touching _tskCts, mirroring how that guard treats skipped triggers. In practice nothing should be pending at that point anyway, because the only wait that could exist ended in the push being recorded.

OnCrossDayActive clears the recorded date before it calls into the shared method. The date comparison alone would mostly handle a new day, but the cross-day event probably follows the app's own idea of the day, which need not match the local DateTime.Today exactly. Clearing explicitly means a day-change trigger always gets through, which the header already promises as one of the three triggers.

I considered storing a last-push timestamp with a minimum interval such as a few hours. The natural unit here is the day, though: the class already reacts to CrossDayActive, and task lists are most likely daily. A calendar-day rule matches that and is easier to explain. I also considered moving the check into the continuation, after the delay and before GetTaskInfo. Checking up front is better, because a skipped trigger then neither costs a request nor cancels anything.

The limit is switchable through a public NotifyOncePerDay property. Its initial value comes from a new optional constructor parameter that defaults to true. The only construction in the program passes just the dispatcher, and it still compiles, now with the limit on. That is the behaviour change the task asks for. Anyone who wants the old repeated reminders can pass false or set the property later. When it is false, HasNotifiedToday returns false straight away and the flow is exactly as before, apart from the recording fields being written but never consulted.

With the new rule, the day above goes like this. Login at 09:00, push at 09:05, and the pair becomes today's date and the current token. At the 12:00 resume the existing guard passes, HasNotifiedToday sees the same date and token and returns true, so the method returns with no delay and no request. At midnight CrossDayActive clears the date, the trigger passes, and if items are still unfinished a push follows five minutes later and the pair is rewritten with the new date.

Edge cases. A wait that is pending when the day changes is replaced as before, because the clear happens before the usual cancel-and-restart. If the fetch fails or shows no unfinished items, nothing is recorded, so a later resume the same day tries again. That is sensible, since there was nothing to repeat. A non-Resume power event still cancels and nulls _tskCts untouched. A push at 23:58 followed by a resume at 00:10 without a cross-day event still passes, because DateTime.Today has moved on.

The header comment has to change. It claims that every trigger cancels the pending wait and starts a new one. That is no longer true when the daily limit skips a trigger, so I will qualify it and describe the once-per-day rule, the token keying, the cross-day reset and the way to turn it off.

A test should pin down four things. With the limit on, a second trigger on the same day and token does not start a delay or call GetTaskInfo. A cross-day trigger after a push is not suppressed. A changed Global.Token is not suppressed. With NotifyOncePerDay false, repeated triggers behave as they do today. A failed fetch should also leave the next same-day trigger free to run.

@@ -2,8 +2,11 @@
  * Pushes a generic "unfinished tasks" notification five minutes after a login, a day change or a
  * system resume. After the wait it checks the token again, fetches the task list and inspects only
  * the first task type. If any item there has CurrentStep different from TotleStep, it pushes a
- * Task notification whose ids are all -1. Every trigger cancels the pending wait and starts a new
- * one, so several triggers within five minutes lead to one request after the last. A non-Resume
+ * Task notification whose ids are all -1. Every trigger that is not skipped cancels the pending wait
+ * and starts a new one, so several triggers within five minutes lead to one request after the last.
+ * By default at most one notification is pushed per token per calendar day: later triggers on the
+ * same day and token are skipped, a day change clears the record, and a different token after a
+ * login counts as a new user. NotifyOncePerDay turns the limit off. A non-Resume
  * power event cancels the pending wait without starting another. A failed response, or one with no
  * task types, is reported to VolcDataRequestManager and logged.
  */
@@ -33,10 +36,24 @@
     /// non-Resume power events.
     /// </summary>
     private CancellationTokenSource _tskCts;
+    /// <summary>
+    /// Local date of the last pushed notification; cleared on a day change.
+    /// </summary>
+    private DateTime? _lastNotifiedDate;
+    /// <summary>
+    /// Token that was in use when the last notification was pushed.
+    /// </summary>
+    private string _lastNotifiedToken;
 
-    public UnfinishedTaskNotifier(INotificationDispatcher notificationPresenter)
+    /// <summary>
+    /// When true, the notification is pushed at most once per token per calendar day.
+    /// </summary>
+    public bool NotifyOncePerDay { get; set; }
+
+    public UnfinishedTaskNotifier(INotificationDispatcher notificationPresenter, bool notifyOncePerDay = true)
     {
         _notificationPresenter = notificationPresenter;
+        NotifyOncePerDay = notifyOncePerDay;
         ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<LogInEvent>().Subscribe(OnLogin);
         ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<CrossDayActiveEvent>().Subscribe(OnCrossDayActive);
         ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<SystemPowerEvent>().Subscribe(OnSystemPowerChanged);
@@ -50,6 +67,8 @@
 
     private void OnCrossDayActive()
     {
+        // A new day always allows a fresh notification, even if the local date has not moved yet.
+        _lastNotifiedDate = null;
         ShowUserUnFinishedTaskNotification();
     }
 
@@ -67,6 +86,19 @@
         _tskCts = null;
     }
 
+    /// <summary>
+    /// True when the once-per-day limit is on and the current token was already notified today.
+    /// </summary>
+    private bool HasNotifiedToday()
+    {
+        if (!NotifyOncePerDay || _lastNotifiedDate is null)
+        {
+            return false;
+        }
+
+        return _lastNotifiedDate.Value == DateTime.Today && string.Equals(_lastNotifiedToken, Global.Token, StringComparison.Ordinal);
+    }
+
     private async void ShowUserUnFinishedTaskNotification()
     {
         try
@@ -74,6 +106,13 @@
             // Returns before touching the token source, so an already pending wait stays in place
             // when a trigger is skipped this way.
             if (string.IsNullOrEmpty(Global.Token) || Global.RunModel == RunMode.Background || Global.SystemPowerStatus == SystemPowerStatus.Lock)
+            {
+                return;
+            }
+
+            // Same as above: a trigger skipped by the daily limit leaves any pending wait alone and
+            // sends no request.
+            if (HasNotifiedToday())
             {
                 return;
             }
@@ -115,6 +154,11 @@
                                 TaskExp = 0,
                                 received = 1
                             });
+
+                            // Recorded only after an actual push, so a failed or empty check leaves
+                            // later triggers on the same day free to try again.
+                            _lastNotifiedDate = DateTime.Today;
+                            _lastNotifiedToken = Global.Token;
                         });
                     }
                 }
